When Error is given an exception, the log keeps only that exception's message and stack trace. Inner exceptions are dropped. So is every child of an AggregateException, and no exception type name is recorded. Failures that are wrapped, such as a task error or a download failure with an I/O cause, end up in the log with their real cause missing.

Error should also write the whole chain of inner exceptions after the lines it writes today, with each one's type, message and stack trace, indented by nesting depth. An exception that nests very deeply should not flood the log.

Error first writes the formatted line. If an exception is passed, it then writes exactly two more lines: `exception.Message` and `exception.StackTrace`. Nothing else from the exception reaches the file. The logger's main purpose is to let someone work out why an update or repair failed, and this is a real gap. In practice the interesting exception is seldom the outer one. A failure that comes out of a Task is an AggregateException whose message only says that errors occurred. A wrapped I/O failure keeps its actual cause in `InnerException`. Today all of that is thrown away without a trace.

The example program passes whatever it caught straight into `logger.Error(ex, ...)`. The logger is the only place where that information can survive, so the repair belongs here and not in each caller.

I do not want to change the lines that are already written. A test or a person reading the log may expect the exception message on the line right after the formatted one and the stack trace after that. I will keep those two lines exactly as they are, including the empty line that appears today when `StackTrace` is null, because `WriteLine(null)` writes only a newline. `StringBuilder.AppendLine(null)` produces the same thing, and both use `Environment.NewLine` by default. The new material only goes after those two lines.

For every inner exception I will write a header line: an indent, then "---> ", the full type name, a colon, and the message. The stack trace follows with the same indent on every line. After that come that exception's own inner exceptions, one indent step deeper. The type name matters here. For the outer exception the caller's message usually says what went wrong. For an inner one, the fact that it is an UnauthorizedAccessException rather than an IOException is often the whole answer. If an inner exception has a null or empty stack trace, I write nothing for it instead of an empty line. An exception that was created but never thrown has no stack trace, and a blank line inside an indented block would only look like broken output.

AggregateException needs separate handling. Its `InnerException` is simply the first element of `InnerExceptions`. If I followed only `InnerException`, every child after the first would be lost. If I followed both, the first child would appear twice. So a small helper returns the list of children: `InnerExceptions` for an aggregate, a one-element array for an ordinary exception that has an inner one, and an empty array otherwise. The recursion then handles both shapes with the same loop. `AggregateException` refuses null children at construction, so the loop needs no null checks.

The recursion needs a limit. An exception chain cannot really be circular through `InnerException`, but it can be pathologically deep, and an aggregate built by retry code can repeat the same structure many times. I will limit nesting to `MaxExceptionDepth`, set to 8. Depths 1 through 8 are written in full. When a depth-8 exception still has children, the next level writes a single "---> (further inner exceptions omitted)" line at its indent and stops. That marker goes out only when there really is something left out, never when a chain ends exactly at the limit. The indent is `depth * IndentWidth` spaces with a width of 3. Stack trace lines already begin with "   at ", so nested blocks stay readable without tabs.

I could have kept the current structure and called `_writer.WriteLine` once per line inside the recursion. I prefer to build the whole exception block in a StringBuilder and hand it to the writer in one `Write`. Because `AutoFlush` is on, every separate write is flushed to the file on its own. With many lines per error, that becomes many small flushes, and anything tailing the file through the `FileShare.ReadWrite` handle could see half an error block. A single write keeps the block together and keeps flushing to two calls per error. The formatted header line still goes through `WriteLine` as before, so the order on disk stays the same.

Here is a concrete case. Take an IOException "disk full" that wraps an UnauthorizedAccessException "denied", with the outer one thrown and the inner one never thrown. Today the file gets the formatted line, then "disk full", then the outer stack trace, and the word "denied" appears nowhere. After the change the same three lines come first. They are followed by "   ---> System.UnauthorizedAccessException: denied", and no stack trace lines because the inner one has none.

A second case is an AggregateException with two children, an IOException "a" and a TimeoutException "b", each with an inner FormatException "c" under the second. The outer message and stack trace come out as today. Then, at three spaces, come "---> System.IO.IOException: a" and "---> System.TimeoutException: b", each followed by its own stack trace if it has one. Under the second comes "---> System.FormatException: c" at six spaces. Today only the aggregate's own message would be there.

Some things stay exactly as they are. A null exception still produces just the formatted line. Info, Warning and Debug are untouched. FormatMessage is untouched, so the header line keeps its current format in both debug and non-debug mode. The debug flag does not affect the exception block either way. I will add a sentence to the comment at the top of the file saying that Error writes the inner chain. I will also rewrite the comment inside Error so it describes the indented inner exceptions after the two existing lines. The change needs `System.Collections.Generic` for the `IList<Exception>` the helper returns and `System.Text` for StringBuilder. Both are standard library.

The rest of the program should not notice anything except the extra lines. No signature changes, `ILogger` is not affected, and the Repairer only calls Debug. The file still opens in append mode with the same sharing, so existing logs keep growing as before. Only the content written after an error changes.

Tests should pin several things down. An exception with no inner one still produces exactly three lines. A null exception still produces one line. A single inner exception produces the "---> Type: message" line with three spaces. An aggregate produces one header per child and does not duplicate the first child. A chain nested deeper than eight levels ends with the omission marker at the ninth indent level. A chain exactly eight levels deep has no marker. An inner exception that was never thrown contributes only its header line.

@@ -3,10 +3,13 @@
  * already there. The constructor resolves the path, creates its directory and opens one writer
  * that every level method shares. Each of Debug, Info, Warning and Error formats its text through
  * FormatMessage and writes it straight away. The debug flag does two things: it turns Debug output
- * on, and it adds detail to every line.
+ * on, and it adds detail to every line. When Error is given an exception, its message and stack
+ * trace are followed by the whole chain of inner exceptions, indented by nesting depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LauncherPatcher
 {
@@ -16,6 +19,10 @@
         private bool _isDebugEnabled;
         private StreamWriter _writer;
         private IFileSystem _fileSystem;
+
+        // Inner exceptions nested deeper than this are replaced by a single marker line.
+        private const int MaxExceptionDepth = 8;
+        private const int IndentWidth = 3;
         #endregion
 
         #region Constructors
@@ -77,12 +84,41 @@
         {
             _writer.WriteLine(FormatMessage(message, "ERR", filePath, line, member));
 
-            // A null exception gives only the formatted line; otherwise the message and stack
-            // trace go on the two lines after it.
+            // A null exception gives only the formatted line. Otherwise the message and stack
+            // trace go on the two lines after it, followed by every inner exception, indented one
+            // step deeper per level of nesting. The block is written in one call so that it is
+            // flushed to the file as a whole.
             if (exception != null)
             {
-                _writer.WriteLine(exception.Message);
-                _writer.WriteLine(exception.StackTrace);
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(exception.Message);
+                builder.AppendLine(exception.StackTrace);
+                AppendInnerExceptions(builder, exception, 1);
+                _writer.Write(builder.ToString());
+            }
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth)
+        {
+            IList<Exception> innerExceptions = GetInnerExceptions(exception);
+            if (innerExceptions.Count == 0)
+                return;
+
+            string indent = new string(' ', depth * IndentWidth);
+
+            // Very deep chains are cut off so that one error cannot flood the log.
+            if (depth > MaxExceptionDepth)
+            {
+                builder.Append(indent).AppendLine("---> (further inner exceptions omitted)");
+                return;
+            }
+
+            foreach (Exception inner in innerExceptions)
+            {
+                builder.Append(indent).Append("---> ")
+                    .Append(inner.GetType().FullName).Append(": ").AppendLine(inner.Message);
+                AppendIndented(builder, indent, inner.StackTrace);
+                AppendInnerExceptions(builder, inner, depth + 1);
             }
         }
 
@@ -103,6 +139,31 @@
             return message;
         }
 
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so the whole list is used instead to keep every child and avoid duplicates.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return new Exception[0];
+        }
+
+        private static void AppendIndented(StringBuilder builder, string indent, string text)
+        {
+            // Exceptions that were never thrown have no stack trace; nothing is written for them.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string textLine in lines)
+                builder.Append(indent).AppendLine(textLine);
+        }
+
         public void Dispose()
         {
             _writer?.Flush();
